When a radial menu is already open and the player clicks a different node, the menu is fully closed and then reopened. For one frame, everything the menu took is given back and then taken again. A running session is unpaused and paused again, and the pause indicator is refreshed twice. The top-left buttons are shown and hidden again, and the miss-click registration is dropped and restored. Moving straight from one node to another should only swap the menu. The session should stay paused and the buttons hidden until the menu is finally closed. Same-node clicks, Escape, miss-clicks and external Deactivate calls should behave exactly as today.

Every public entry point starts the same way today. Activate for a build node, ActivateFly, and Activate for a tower each compute whether the clicked node is the one already open, then call Deactivate unconditionally, and return if it was the same node. Deactivate is the full teardown. It hides the small popup, calls RestorePause, reverts the camera focus, and shows the top-left buttons again. It also shuts the presentation and the tint, stops the SetSelected coroutine, sets the miss-click controller's object to null, hides the tower placeholder, clears the build menu callbacks and nulls _activeNode. The private Activate(node) then takes all of that back: it registers the miss-click object, hides the top-left buttons and calls ApplyPause.

When the player goes from node A to node B with the menu open, that is a full release followed at once by a full reacquire. Take a running, unpaused session where the menu on A paused it, so _wasPaused is true. Clicking B runs RestorePause, which calls SetPause(false), refreshes the pause button and sets _wasPaused to false. Then ShowLeftTopButtons(true) runs, and ControlledObject becomes null. Activate(node) then sets ControlledObject back to this and calls ShowLeftTopButtons(false). ApplyPause sees an active, unpaused session, so it calls SetPause(true), sets _wasPaused to true and refreshes the indicator again. The end state is right, but the session gets two pause changes and the button bar gets two visibility changes that nobody asked for. Anything listening to pause changes reacts twice.

The fix is to make "close because another node is opening" different from "close for good". I want Deactivate to stay the public, complete close, because the tower menu, the session UI controller and the tutorial scenarios call it and expect everything released. The teardown body therefore moves into a private Close that takes a keepSession flag. Deactivate becomes Close(false). The switch path calls Close(true), which still does all the per-menu work: it hides the popup, reverts camera focus, shuts the presentation and tint, stops the coroutine, hides the placeholder, clears callbacks and nulls _activeNode. It skips RestorePause, ShowLeftTopButtons(true) and clearing the miss-click object. I keep the statements in their current order and only wrap the session parts in conditions, so a full Deactivate runs exactly the same sequence as now.

On the acquiring side, Activate(node) needs to know whether the menu still holds the session. A new private flag records that. Activate(node) registers the miss-click object, hides the buttons and sets the flag only when the flag is clear. A full Close clears it again. ApplyPause still runs every time because it guards itself. After a switch the session is already paused, so it does nothing and _wasPaused keeps the value the first menu set. The final Deactivate then lifts the pause only if this menu made it, as before.

Deciding which close to use goes into one small helper. If the flag says the menu holds the session, a menu for another node is open, so it closes with keepSession true. Otherwise nothing is open and it calls Deactivate, which is what happens today in that case. So opening from a closed state does exactly what it does now, including the harmless full Deactivate first.

The same-node check has to come before any closing, because closing nulls _activeNode. A same-node click keeps calling Deactivate and returning, so clicking the open node still closes everything. For the tower variant there is one more case. A tower whose State is not Alive, Spawn or Dead gets no menu today: Deactivate runs first, then the method returns, so whatever was open is fully closed. To keep that, I check the state before the switch helper, and a rejected tower gets a full Deactivate. Doing the check first also avoids half-closing the old menu and then having to release the session separately.

The two build variants differ only in which pair of handlers goes to SetCallbacks. I fold them into one private method that takes a bool for the flying case and picks the pair inside. I cannot write a parameter type for the handler pair without knowing the delegate type SetCallbacks expects, so passing the method groups as arguments is not an option. With one method, the same-node check and the switch decision live in two places instead of three copies. The public Activate and ActivateFly signatures stay the same, because the session UI controller calls both with a node and two callbacks.

I considered keeping the camera focus across a switch too, since RevertFocusing followed by a new FocusOnScreenPoint at the end of the frame is also a back-and-forth. I leave it as is. RecalculateAndShow computes its delta from where the menu lands in the current view. The camera controller probably expects each focus to start from the unshifted view, so skipping the revert risks stacking offsets, and the final Deactivate might not return the camera to where it started. The pause, the buttons and the miss-click registration have no such dependency, so those are what the switch keeps.

Two comments become false and need mending. The file header says each Activate variant closes any open menu before opening; it now has to say that moving between nodes only swaps the menu. The tower variant's comment says the menu stays closed "since Deactivate has already run", and that ApplyPause there sets _wasPaused. After a switch the session is already paused, so that call does nothing and _wasPaused keeps the earlier value. The Deactivate summary about working with nothing open moves to Close, since that is where the null checks now are.

Pending placement is an edge case. If B is clicked in the same frame A opened, before SetSelected has run, Close(true) still calls StopCoroutine on SetSelected. Activate(node) then restarts it, so only B's placement runs. IsActive goes false during the switch and true again at the end of the frame, as it does today. That matters to anything that polls IsActive.

If the session manager goes away while a menu is open, nothing changes from now. The session parts of Close sit inside the existing null check. A full close still clears the new flag and the miss-click object outside that check, so the next open starts clean. If the player unpauses the session through some other control while a menu is open, switching still ends paused. ApplyPause pauses again and sets _wasPaused, just as the old release-and-reacquire did.

A second example shows the case where the session was already paused before menu A opened, so _wasPaused is false. Today, switching to B makes RestorePause a no-op, but the buttons still toggle to shown and back to hidden, and the miss-click object goes null and back. With the new lines, none of those calls happen during the switch. The final Escape or miss-click then shows the buttons once and leaves the pause alone, as today.

A test should pin several things. Opening A on a running session and then clicking B must call SetPause exactly once, with true. Closing afterwards must call it once with false. The top-left buttons must get one hide on open and one show on final close, with nothing in between. The miss-click controller must point at the menu the whole time.

Further tests cover the other paths. Clicking A twice must close fully and unpause. Switching from a build node to a tower in a disallowed state must close fully and unpause. Switching from a tower menu to a build node must leave the tower menu presentation deactivated and the build menu open. Calling Deactivate from outside after a switch must release everything exactly once.

@@ -2,7 +2,9 @@
  * Shows a radial menu over a clicked map node, either a build menu of tower cards or a menu for an
  * existing tower, and passes the player's card choices to callbacks given by the caller. Each
  * public Activate variant first closes any open menu, and clicking the node that is already open
- * only closes it. Opening pauses a running session, registers the menu for miss-click dismissal
+ * only closes it. Moving straight from one node to another only swaps the menu: the pause, the
+ * hidden top-left buttons and the miss-click registration carry over instead of being released
+ * and taken again. Opening pauses a running session, registers the menu for miss-click dismissal
  * and starts a coroutine that waits until the end of the frame before positioning, screen-clamping
  * and animating the menu. Update keeps the menu over the node every frame, and Deactivate undoes
  * all of this.
@@ -39,6 +41,11 @@
     public const float MenuRadius = 245f;
     // если игра была "на паузе" с самого начала, то не нужно её снимать по закрытию меню
     bool _wasPaused;
+    /// <summary>
+    /// True from the first Activate(node) until a full close: the menu is registered for miss-click
+    /// dismissal, the top-left buttons are hidden and any pause it made is still in place.
+    /// </summary>
+    bool _holdsSession;
 
     void Start()
     {
@@ -48,53 +55,33 @@
 
     public void Activate(Node node, Action<Node, ICardInstance> selectCallback, Action<ICardInstance, Node, bool> confirmCallback)
     {
-        // Must be checked before Deactivate, because Deactivate sets _activeNode to null.
-        bool keepBuildMenu = IsClickInInnerZone(node);
-        Deactivate();
-        if (keepBuildMenu)
-        {
-            return;
-        }
-        _activePresentation = _buildMenu;
-        _selectCallback = selectCallback;
-        _confirmCallback = confirmCallback;
-        _buildMenu.SetCallbacks(OnSelectCard, OnConfirm);
-        _buildMenu.SetOnHoverAction(OnHoverTowerCard);
-        Activate(node);
+        ActivateBuild(node, selectCallback, confirmCallback, false);
     }
 
     public void ActivateFly(Node node, Action<Node, ICardInstance> selectCallback, Action<ICardInstance, Node, bool> confirmCallback)
     {
-        bool keepBuildMenu = IsClickInInnerZone(node);
-        Deactivate();
-        if (keepBuildMenu)
-        {
-            return;
-        }
-        _activePresentation = _buildMenu;
-        _selectCallback = selectCallback;
-        _confirmCallback = confirmCallback;
-        _buildMenu.SetCallbacks(OnSelectCardFly, OnConfirmFly);
-        _buildMenu.SetOnHoverAction(OnHoverTowerCard);
-        Activate(node);
+        ActivateBuild(node, selectCallback, confirmCallback, true);
     }
 
     public void Activate(Node node, Entity tower)
     {
-        bool keepBuildMenu = IsClickInInnerZone(node);
-        Deactivate();
-        if (keepBuildMenu)
-        {
-            return;
-        }
-        // Only Alive, Spawn and Dead towers get a menu; for any other state the menu stays closed,
-        // since Deactivate has already run.
+        // Must be checked before anything is closed, because closing sets _activeNode to null.
+        if (IsClickInInnerZone(node))
+        {
+            Deactivate();
+            return;
+        }
+        // Only Alive, Spawn and Dead towers get a menu; for any other state whatever is open is
+        // closed completely and nothing new opens.
         if (tower.State != EntityStates.Alive && tower.State != EntityStates.Spawn && tower.State != EntityStates.Dead)
         {
-            return;
-        }
-        // The later ApplyPause inside Activate(node) does nothing, because the session is already
-        // paused, so _wasPaused keeps the true set here.
+            Deactivate();
+            return;
+        }
+        CloseForReopen();
+        // On a running session this pauses it and sets _wasPaused, and the later ApplyPause inside
+        // Activate(node) does nothing. After a switch from another node the session is already
+        // paused, so _wasPaused keeps whatever the previous menu set.
         ApplyPause();
         _activePresentation = _towerMenu;
         _towerMenu.SetEntity(tower);
@@ -102,6 +89,49 @@
         Controller.EntityNotificationsPanel.ShowTowerPlaceHolder(tower);
     }
 
+    void ActivateBuild(Node node, Action<Node, ICardInstance> selectCallback, Action<ICardInstance, Node, bool> confirmCallback, bool fly)
+    {
+        // Must be checked before anything is closed, because closing sets _activeNode to null.
+        if (IsClickInInnerZone(node))
+        {
+            Deactivate();
+            return;
+        }
+        CloseForReopen();
+        _activePresentation = _buildMenu;
+        _selectCallback = selectCallback;
+        _confirmCallback = confirmCallback;
+        // The flying variant rejects ground-occupying cards; the ground variant rejects nodes that
+        // can no longer be built on.
+        if (fly)
+        {
+            _buildMenu.SetCallbacks(OnSelectCardFly, OnConfirmFly);
+        }
+        else
+        {
+            _buildMenu.SetCallbacks(OnSelectCard, OnConfirm);
+        }
+        _buildMenu.SetOnHoverAction(OnHoverTowerCard);
+        Activate(node);
+    }
+
+    /// <summary>
+    /// Clears whatever is open before another node's menu opens. With nothing open this is a plain
+    /// Deactivate; with another node open only the menu itself is taken down, and the pause, the
+    /// hidden top-left buttons and the miss-click registration stay for the menu that follows.
+    /// </summary>
+    void CloseForReopen()
+    {
+        if (_holdsSession)
+        {
+            Close(true);
+        }
+        else
+        {
+            Deactivate();
+        }
+    }
+
     /// <summary>
     /// _wasPaused becomes true only when this call itself pauses an active, unpaused session, so
     /// RestorePause lifts only a pause this menu made.
@@ -138,12 +168,17 @@
 
     /// <summary>
     /// StopCoroutine by name before StartCoroutine keeps at most one pending SetSelected, so quick
-    /// reopening does not place the menu twice.
+    /// reopening does not place the menu twice. The miss-click registration and the hidden buttons
+    /// are taken only when the menu does not already hold them from a node it switched away from.
     /// </summary>
     void Activate(Node node)
     {
-        Ui.MissClickController.ControlledObject = this;
-        Ui.Get<SessionUiController>().Indicators.ShowLeftTopButtons(false);
+        if (!_holdsSession)
+        {
+            Ui.MissClickController.ControlledObject = this;
+            Ui.Get<SessionUiController>().Indicators.ShowLeftTopButtons(false);
+            _holdsSession = true;
+        }
         ApplyPause();
         _activeNode = node;
         _activePresentation.Activate(node);
@@ -245,10 +280,22 @@
     }
 
     /// <summary>
+    /// Closes the menu completely and gives back the pause, the top-left buttons and the miss-click
+    /// registration.
+    /// </summary>
+    public void Deactivate()
+    {
+        Close(false);
+    }
+
+    /// <summary>
     /// Works with nothing open: the presentation and SessionManager are null-checked, and the build
-    /// menu callbacks are cleared whichever presentation was used.
-    /// </summary>
-    public void Deactivate()
+    /// menu callbacks are cleared whichever presentation was used. With keepSession true, used only
+    /// when moving straight to another node, the pause, the hidden top-left buttons and the
+    /// miss-click registration are kept; the camera focus is still reverted so the next placement
+    /// starts from the unshifted view.
+    /// </summary>
+    void Close(bool keepSession)
     {
         IsActive = false;
         Ui.Get<ModalController>().SmallPopUp.Hide();
@@ -256,12 +303,18 @@
         {
             // Restores the pause before the buttons come back, so the pause button indicator shows
             // the unpaused state.
-            RestorePause();
+            if (!keepSession)
+            {
+                RestorePause();
+            }
             if (SessionManager.CameraController != null)
             {
                 SessionManager.CameraController.RevertFocusing();
             }
-            Ui.Get<SessionUiController>().Indicators.ShowLeftTopButtons(true);
+            if (!keepSession)
+            {
+                Ui.Get<SessionUiController>().Indicators.ShowLeftTopButtons(true);
+            }
         }
 
         if (_activePresentation != null)
@@ -271,7 +324,11 @@
         }
         RadialMenuTint.gameObject.SetActive(false);
         StopCoroutine("SetSelected");
-        Ui.MissClickController.ControlledObject = null;
+        if (!keepSession)
+        {
+            Ui.MissClickController.ControlledObject = null;
+            _holdsSession = false;
+        }
         Controller.EntityNotificationsPanel.HideTowerPlaceholder();
         _buildMenu.SetCallbacks(null, null);
         _activeNode = null;
